Several failures in the serialization document transaction tell the operator too little. A rejected code gives only "Incorrect Item Code", without saying which code. An accepted code whose item details are missing gets no message of its own. A line lacking both ItemCode and Revision reports only ItemCode, so the second gap surfaces on the next try, and the Revision message does not say which item it concerns. Messages should name the item code where there is one, cover missing details, and report both empty fields together. A failed lookup should not leave the incoming item half filled. Failures stay plain exceptions.

AddNewItem asks the custom query whether the scanned code is acceptable and throws "Incorrect Item Code" when it is not. The value that was tested is in itemCode at that point, but the message drops it. For someone scanning one label after another, the code is the most useful part: it shows whether the scanner read the wrong barcode, cut it short or picked up a stray character. I keep the wording and append the code in quotes, so that leading or trailing spaces can be seen as well.

The next weak spot is the item lookup. The result of GetItemDetails is used straight away through newitm.Header, so if it comes back null the caller gets a null reference error that says nothing about the item. ValidItemCode is a custom query, so what it accepts is probably configurable and need not agree with what the detail lookup finds. Whether GetItemDetails returns null or throws for an unknown code still has to be checked. If it throws, its own exception passes through as it does now and the new check simply never fires.

The same few lines have an ordering problem. ItemName is written to value before UoM is read from the detail header. If reading UoM fails, the incoming item already carries the new name but not the unit. Reading both into locals first and assigning afterwards removes that half-filled state for failed reads. I do not reject an empty name or unit, because such items go through today and nothing in this code says they are wrong.

ValidationLoadLine checks ItemCode, throws, and only then looks at Revision. A line with neither needs two round trips to learn about two gaps that are both knowable at the start. I read both values first and add a case for both being empty, ahead of the two single checks. The Revision message also gains the item code, which is known to be non-empty by the time that check runs.

Take ItemCode "" and Revision "". Today the caller sees "ItemCode can not be empty", fixes it, and then sees "Revision can not be empty". Afterwards the first answer is "ItemCode and Revision can not be empty". With ItemCode "A-100" and Revision "" the text goes from "Revision can not be empty" to "Revision can not be empty for Item Code 'A-100'". In AddNewItem, a rejected "A-100" goes from "Incorrect Item Code" to "Incorrect Item Code 'A-100'". With only ItemCode empty, the text in ValidationLoadLine does not change.

I considered a general helper that collects the names of missing fields and joins them. With two required fields it would need a list, an import and a joining rule to replace one extra condition, so the explicit check reads better. I also considered a dedicated exception type, but these checks all throw plain Exception and whatever turns them into a response probably relies on the message alone. Changing the type would widen the work without telling the operator more.

One side effect deserves attention. Revision is now read even when ItemCode is empty. GetValue probably returns null for an absent header field, in which case nothing else changes. If it throws instead, a line with an empty ItemCode and no Revision key at all would fail on that read rather than on the ItemCode message, so that behaviour should be confirmed. Any client that compares the exact rejection or Revision text would also need to follow the new wording.

Tests should pin all three empty-field combinations in ValidationLoadLine with their exact messages, and the rejected code appearing in the AddNewItem message. A further case should have the query accept a code while the lookup yields null, expecting the message about missing details and no ItemName or UoM written to value. A last one should make the UoM read fail and check that ItemName on value is untouched. The comment at the top describes these failures, so it has to mention the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Validates items for the serialization document transaction. AddNewItem requires an ItemCode,
  * checks it with the ValidItemCode custom query for this transaction, then fills ItemName and UoM
- * from the item's details. ValidationLoadLine requires ItemCode and Revision and then runs the
- * transaction's checkpoint validations. Each failed check is raised as a plain Exception carrying
- * the message.
+ * from the item's details; an accepted code without item details is an error of its own.
+ * ValidationLoadLine requires ItemCode and Revision, reports them together when both are empty,
+ * and then runs the transaction's checkpoint validations. Each failed check is raised as a plain
+ * Exception carrying the message, which names the item code whenever there is one.
  */
 using CylaLia.WebAPI.Model;
 using CylaLia.WebAPI.Model.BusinessItem;
@@ -45,30 +46,47 @@
             // false, nothing is written to value.
             if (!CustomQueryManager.Manager.ValidScannerValue(itemCode, conn, request, TransactionWMS.SerializationDocument, QueryTypeEnum.ValidItemCode, value))
             {
-                throw new Exception("Incorrect Item Code");
+                throw new Exception($"Incorrect Item Code '{itemCode}'");
             }
             
             SimpleBusinessItem newitm = CylaLia.WebAPI.Tools.Extensions.ItemsExtensions.GetItemDetails(conn, itemCode);
+
+            // The query may accept a code that has no item details behind it. That case gets its
+            // own message instead of a null reference error.
+            if (newitm == null || newitm.Header == null)
+            {
+                throw new Exception($"No item details found for Item Code '{itemCode}'");
+            }
+
             // Only these two fields are copied from the item's detail header onto the incoming
-            // item.
-            value["ItemName"] = newitm.Header["ItemName"];
-            value["UoM"] = newitm.Header["UoM"];
+            // item. Both are read before either is written, so a failed read does not leave
+            // value half filled.
+            var itemName = newitm.Header["ItemName"];
+            var uom = newitm.Header["UoM"];
+
+            value["ItemName"] = itemName;
+            value["UoM"] = uom;
         }
 
         public void ValidationLoadLine(HttpRequestMessage request, BusinessItem value)
         {
             var itemCode = value.Header.GetValue<string>("ItemCode");
+            var revision = value.Header.GetValue<string>("Revision");
+
+            // A line that lacks both fields is reported once, not one field per attempt.
+            if (string.IsNullOrEmpty(itemCode) && string.IsNullOrEmpty(revision))
+            {
+                throw new Exception("ItemCode and Revision can not be empty");
+            }
 
             if (string.IsNullOrEmpty(itemCode))
             {
                 throw new Exception("ItemCode can not be empty");
             }
 
-            var revision = value.Header.GetValue<string>("Revision");
-
             if (string.IsNullOrEmpty(revision))
             {
-                throw new Exception("Revision can not be empty");
+                throw new Exception($"Revision can not be empty for Item Code '{itemCode}'");
             }
 
             WMSConnection conn = request.GetWMSConnection(true);
